The reset settings page can show a reset type that parameter 22 does not hold. If the parameter changes elsewhere while the page is loaded, the radio buttons keep the old choice. If it holds a value other than 0, 1 or 2, the page presents it as Automatic and may overwrite it with 0, marking the page dirty without any user action. For a safety setting, this is misleading. The choice should follow the parameter as it changes, and an unrecognised value should show no selection. Only a user's own choice should alter the parameter or mark the page dirty.

The page has two parameters to present, but it listens to only one. OnLoad attaches ChangeEventSafetyMode to parameter 21, so the visible tab follows the safety mode. Nothing equivalent exists for parameter 22. The radio buttons are set only inside SetupTabControl, in the branch for a nonzero safety mode, so they are brought up to date when the page loads or when parameter 21 changes, and at no other time.

That leaves room for a stale display. Suppose the safety mode is 1 and the reset type is 0, so Automatic is checked, and then something else in the wizard sets the cached reset type to 2. Under the present lines Automatic stays checked. The header comment says ApplyChanges pushes the cached value, so what is written is 2 while the page still says Automatic. Clicking Automatic does not help either: the button is already checked, so no CheckedChanged event arrives and the handler never gets to compare 2 with 0.

The second fault is in the final else of SetupTabControl. With a nonzero safety mode and a cached reset type of 5, the string "5" matches none of "0", "1" and "2", so the code checks Automatic. If that button was not already checked, its handler sees 5 != 0, stores 0 and sets Dirty. If it was already checked, nothing is stored and the page shows Automatic over a value of 5. The first outcome changes a safety setting merely because the page was opened; the second misreports it.

Both faults share a cause: the page has no plain operation that means "show this value". Setting Checked from code and clicking a button go through the same handler, and the display logic sits inside the tab logic. I want one method, ShowResetType, that takes a value and makes the three buttons agree with it, used both by SetupTabControl and by a new listener on parameter 22. The listener follows the pattern already used for parameter 21, with the same delegate type and the same event argument property, so it asks nothing new of the cached parameter.

Inside ShowResetType, each button's Checked becomes the result of comparing the value with 0, 1 or 2. That replaces the string conversions and the if chain, and it covers unrecognised values without a special branch: for 5, all three comparisons are false and no button is checked. I prefer an empty selection to a fallback, because Automatic is a real choice with a real meaning, and offering it as a stand-in for "unknown" is exactly what misleads. A message box would be heavier than this needs, and a separate label would mean changing the page's layout.

Showing a value must not count as choosing it. The existing comparison in each handler would usually prevent a write, since the cached value normally equals the one being shown. That relies on the parameter storing its new value before it raises the change event, which is probably so but is not something this page should depend on. I therefore keep a private field that is true while ShowResetType runs, and each of the three handlers also requires it to be false. The reset happens in a finally block, so an exception while updating a button cannot leave the handlers permanently silent.

The opposite direction also needs care. When the user clicks Manual, its handler stores 1, which now brings the notification back to this page while the handler is still running. By then Manual is checked and its siblings are cleared, so ShowResetType(1) assigns the states the buttons already have, and no further CheckedChanged events follow. The field drops back to false, control returns to the handler, and Dirty is set as it is today. There is no loop.

Running the two examples through the new lines: when parameter 22 goes from 0 to 2 elsewhere, the listener receives 2, Automatic clears, Manual-Monitored becomes checked, and Dirty is left alone by these handlers. With safety mode 1 and a cached 5, no button is checked and 5 stays in the cache. If the user then clicks Automatic, the handler runs with the field false, finds 5 != 0, stores 0 and marks the page dirty, which is now a deliberate act.

When the safety mode is 0, SetupTabControl still selects the disabled tab and does not touch the buttons. The new listener does not check the mode, so a change to parameter 22 updates the buttons behind that tab. I think that is harmless, because nothing is written, and SetupTabControl refreshes them from the cache anyway once the mode becomes nonzero. Adding a mode test to the listener would only add a condition to get wrong.

I attach the listener in OnLoad, straight after the initial tab setup, where the parameter 21 subscription also lives. The wizard creates this page once and adds it to itself, so the subscription probably lasts as long as the wizard does, like the existing one. The header comment needs adjusting, since it names parameter 21 as the only one watched and says nothing about an empty selection.

Tests should pin down the mirror for 0, 1 and 2, arriving both at load and through a change event, with the parameter unchanged and Dirty still false each time. A value of 5 should give three unchecked buttons and remain 5, including when Automatic starts out checked and when it does not. A click on each button should still store its number and set Dirty once.

One thing deserves a check by hand. Windows Forms ties a radio button's tab stop to its checked state, so with nothing selected the group may behave differently under the keyboard. I would confirm that a user can still reach the buttons with a stored value of 5, and that merely showing the page does not move focus in a way that picks one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the reset type (automatic, manual or manual-monitored, stored as 0, 1 or 2 in
  * parameter 22), and shows that choice only when parameter 21 is nonzero. On load the page sets
- * tooltips, subscribes to changes of parameter 21 and selects the matching tab. The radio-button
- * handlers write into the cached parameter and mark the page dirty. ApplyChanges later pushes that
+ * tooltips, subscribes to changes of parameters 21 and 22 and selects the matching tab. The radio
+ * buttons mirror the cached parameter 22, with none checked when its value is not 0, 1 or 2. When
+ * the user picks one, its handler writes into the cached parameter and marks the page dirty; merely
+ * showing a value does neither. ApplyChanges later pushes that
  * cached value through WriteInternalValueToParameter, and GetPendingChanges lists it for the
  * summary.
  */
@@ -20,6 +22,10 @@
 
 		private const int Param_ResetType = 22;
 
+		// True while ShowResetType sets the radio buttons, so that their handlers can tell a shown
+		// value from a choice made by the user.
+		private bool showingResetType = false;
+
 		public SafeSpeedMonitor_Reset_Settings_Page()
 		{
 			InitializeComponent();
@@ -64,6 +70,9 @@
 			int safetyModeValue = ApiForm.GetCachedParameter(portNumber, Param_SafetyMode).InternalValue;
 			SetupTabControl(safetyModeValue);
 
+			// The radio buttons likewise follow parameter 22 when it changes elsewhere.
+			ApiForm.GetCachedParameter(portNumber, Param_ResetType).ParameterValueChangeEvent += new ParameterValueEventHandler(ChangeEventResetType);
+
 			base.OnLoad(e);
 		}
 
@@ -128,8 +137,9 @@
 		{
 			// Wizard is null before the page is attached, when ApiForm could not be used. Only the
 			// button being checked acts, not the one being cleared. Writing only on a real change
-			// keeps a re-selection from marking the page dirty.
-			if ((Wizard != null) & ResetTypeRadioButton_Automatic.Checked)
+			// keeps a re-selection from marking the page dirty. Nothing is written while the buttons
+			// are only being set to show the parameter's value.
+			if ((Wizard != null) & ResetTypeRadioButton_Automatic.Checked & !showingResetType)
 			{
 				if (ApiForm.GetCachedParameter(portNumber, Param_ResetType).InternalValue != 0)
 				{
@@ -141,7 +151,7 @@
 
 		private void ResetTypeRadioButton_Manual_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if ((Wizard != null) & ResetTypeRadioButton_Manual.Checked)
+			if ((Wizard != null) & ResetTypeRadioButton_Manual.Checked & !showingResetType)
 			{
 				if (ApiForm.GetCachedParameter(portNumber, Param_ResetType).InternalValue != 1)
 				{
@@ -153,7 +163,7 @@
 
 		private void ResetTypeRadioButton_ManualMonitored_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if ((Wizard != null) & ResetTypeRadioButton_ManualMonitored.Checked)
+			if ((Wizard != null) & ResetTypeRadioButton_ManualMonitored.Checked & !showingResetType)
 			{
 				if (ApiForm.GetCachedParameter(portNumber, Param_ResetType).InternalValue != 2)
 				{
@@ -179,30 +189,29 @@
 			{
 				PageTabs.SelectTab(EnabledTabControl);
 
-				string s = Conversions.ToString(ApiForm.GetCachedParameter(portNumber, Param_ResetType).InternalValue);
-				// Values are compared as strings, so 2 becomes "2" and checks the third button.
-				// Any other value, such as 5, checks Automatic; if that button was not already
-				// checked, its handler then writes 0 and marks the page dirty.
-				if (Operators.CompareString(s, Conversions.ToString(0), false) == 0)
-				{
-					// Automatic
-					ResetTypeRadioButton_Automatic.Checked = true;
-				}
-				else if (Operators.CompareString(s, Conversions.ToString(1), false) == 0)
-				{
-					// Manual
-					ResetTypeRadioButton_Manual.Checked = true;
-				}
-				else if (Operators.CompareString(s, Conversions.ToString(2), false) == 0)
-				{
-					// Manual-Monitored
-					ResetTypeRadioButton_ManualMonitored.Checked = true;
-				}
-				else
-				{
-					// Default to Automatic
-					ResetTypeRadioButton_Automatic.Checked = true;
-				}
+				ShowResetType(ApiForm.GetCachedParameter(portNumber, Param_ResetType).InternalValue);
+			}
+		}
+
+		private void ChangeEventResetType(object sender, ParameterValueEventArgs e)
+		{
+			ShowResetType(e.InternalValue);
+		}
+
+		private void ShowResetType(int resetTypeValue)
+		{
+			showingResetType = true;
+			try
+			{
+				// Any other value, such as 5, leaves all three buttons unchecked, so the page never
+				// claims a reset type that the parameter does not hold.
+				ResetTypeRadioButton_Automatic.Checked = (resetTypeValue == 0);
+				ResetTypeRadioButton_Manual.Checked = (resetTypeValue == 1);
+				ResetTypeRadioButton_ManualMonitored.Checked = (resetTypeValue == 2);
+			}
+			finally
+			{
+				showingResetType = false;
 			}
 		}
 	}
